New sprites can land on top of sprites the atlas already holds. This happens when the atlas was rebuilt from saved images, or when frames were set at explicit rectangles. The sheet is also reported full while whole columns and the ends of earlier rows are still empty, and a sprite exactly as large as the sheet is refused. The fit check and the placement even disagree about sprites wider than the sheet.

New sprites should never cover known ones, any free space should be usable, and both answers should agree. Sprites that are placed cleanly today should keep their positions.

Placement in this class rests entirely on two values: `TopRightOfLastSprite`, which acts as a cursor, and `MaxCurrentRowSize`, which says how far down the next row begins. Both `CanFitNewSprite` and `RequestNewSpriteImage` compare the wanted size with those values and the texture size, and neither looks at the rectangles of the sprites already registered. As long as every sprite arrives through `RequestNewSpriteImage` the cursor is a fair summary of what is taken. It stops being one as soon as sprites arrive some other way.

The first such way is the constructor that takes a list of sprite image handles, which is what the serialization surrogate probably relies on when it rebuilds a saved atlas. That constructor registers the handles and does nothing to the cursor, so it starts at the default point of 0, 0 with a row height of 0. Take a 256 by 256 sheet restored with one 64 by 64 sprite at the origin, and ask for a 32 by 32 sprite. The present test sees 0 + 32 < 256 and hands out the rectangle at 0, 0, straight over the restored sprite.

The second way is `RequestSpecificSpriteImage`, which the atlas factory uses to lay out given frames. It sets the cursor to the corner of the given rectangle and sets `MaxCurrentRowSize` to that rectangle's height, whatever stood in the row before. With a 64 by 64 frame at 0, 0 and then a 32 by 32 frame at 64, 0, the row height ends up as 32. A following request for 200 by 32 does not fit beside them, since 96 + 200 is 296, so it opens a new row at Y = 32 and covers the lower half of the first frame.

The other weakness is waste. Once a new row starts, whatever remained in the earlier rows is out of reach, and the comment on `MaxCurrentRowSize` admits as much. The horizontal test is also strict, so a sprite that would end exactly at the right edge is turned away. On a 256 by 256 sheet with 64 by 64 sprites, each row takes three, because 192 + 64 < 256 is false, and a fourth row is refused for the same reason vertically. Nine sprites go in where sixteen fit. A single 256 by 256 sprite on an empty sheet of that size is refused outright.

Finally, the two methods carry their own copies of the conditions, and the copies have drifted. `CanFitNewSprite` requires width < atlasWidth for a new row, while `RequestNewSpriteImage` does not. On an empty 256 by 256 sheet a request for 300 by 16 is reported as not fitting, yet asking for it anyway yields a rectangle that runs 44 pixels past the edge.

The cure for the overlaps is to consult the registered rectangles themselves. `spriteImages` already holds every resolved sprite, and each one has its `SourceRectangle`, so occupancy needs no second bookkeeping structure that could fall out of step. An alternative is to repair the cursor whenever a handle resolves or a specific rectangle is registered. That only helps when sprites form tidy rows, it depends on arrival order, and it still leaves the gaps unusable. Reading the rectangles at the moment of the request handles every layout alike.

I could drop the cursor and always take the topmost free place, but that would move sprites that are placed properly today, and the position of a sprite on the sheet is something other code may care about. So I keep the order: the current row first, then a new row below it, each with its present bounds, and each now accepted only if no known sprite is in the way. Only when both fail does a search of the whole sheet begin. The strict comparisons therefore stay in the two row tests on purpose, and the full sheet search is the one that accepts an exact fit.

That search needs few candidate positions. Any free place can be slid upwards until it touches the top of the sheet or the bottom edge of a sprite, so those are the only Y values worth trying. A `SortedSet<int>` keeps them in order and folds the repeats that a regular grid produces. For each Y the search starts at X = 0, and when a sprite blocks the space it jumps to that sprite's right edge, because every position in between would hit the same sprite. The result is the topmost free place and, within that height, the leftmost.

On the examples, the restored sheet now finds both row positions blocked at 0, 0, and the search jumps past the 64 pixel sprite and returns 64, 0 for the 32 by 32 request. For the explicit frames, the 200 by 32 sprite is rejected at Y = 0 and Y = 32, because it would run past the right edge after the jump, and settles at 0, 64. In the grid of 64 pixel sprites the first nine keep their present places, the tenth goes to 192, 0, and the sheet holds all sixteen. The 256 by 256 sprite on an empty sheet is accepted at the origin.

A sprite that fills a gap should not move the cursor. The gap may lie in a much earlier row, and pulling the cursor back there would make the next request start from a row that is long finished. Leaving both values alone means the current row goes on where it stopped. The consequence is that `TopRightOfLastSprite` describes the last sprite of the current row and not necessarily the latest sprite, so its comment has to say so, and the comments on the row height and on explicit rectangles need the same correction.

With both public methods going through the same three searches, they can no longer give different answers. The 300 by 16 request now finds no place in either method. When nothing fits, `RequestNewSpriteImage` still registers an image with an empty rectangle, as it does now; the method's contract already tells callers not to ask in that case, and changing that outcome is a separate matter. Such an empty rectangle at the origin does not block anything, since an intersection test against zero width fails there.

One limit remains. A handle that has not resolved yet has no image, so its rectangle cannot be known, and a request made in that window can still choose its space. Refusing all requests until every handle arrives would turn them into empty images, which seems worse, so I state the limit next to the constructor. Explicit rectangles also remain the caller's responsibility: they are registered as given, even if they overlap something.

The cost is modest. Each row test becomes one pass over the sprites, and the full search costs roughly one pass per occupied position it has to jump over. For a grid of 32 by 32 sprites that is on the order of a million rectangle comparisons in the worst case, and it happens only when the ordinary rows have run out.

Tests should pin down the restored atlas, the two explicit frames with their 200 by 32 follower, the sixteen sprite grid with its first nine positions unchanged, the sprite of exactly the sheet's size, and the 300 by 16 request. Each should check that `CanFitNewSprite` agrees with what the request returns, and that the cursor stays at 192, 128 after the tenth sprite of the grid. A seventeenth 64 by 64 sprite must be reported as not fitting.

@@ -37,12 +37,16 @@
 		public IndexBuffer IndexBuffer { get { return indexBuffer; } }
 
 		//this class manages pixels and new/old images in the scene
+		/// <summary>
+		/// Top right corner of the last sprite on the current row. A sprite that fills a gap
+		/// elsewhere on the sheet doesn't move it.
+		/// </summary>
 		public Point TopRightOfLastSprite { get; private set; }
 		/// <summary>
 		/// Height of the tallest sprite on the current row; the next row starts this far below the
 		/// current row's top.
 		/// </summary>
-		public int MaxCurrentRowSize { get; private set; } //the maximum current row size - this makes it easy to know if we go to the second row that big we can't really make use of the last rows to get maximum efficiency
+		public int MaxCurrentRowSize { get; private set; } //the maximum current row size - space left over in earlier rows is only used once neither this row nor a new one fits
 
 		private List<SpriteImage> spriteImages;
 		public List<SpriteImage> SpriteImages
@@ -111,7 +115,8 @@
 		{
 			
 			// Handles given here may still be unresolved; their images are added later, as each
-			// reference arrives.
+			// reference arrives. Until then their space on the sheet is unknown, so a new sprite
+			// requested in the meantime may still be placed over it.
 			RegisterSpriteImageHandleList(spriteImages);
 		}
 
@@ -157,21 +162,11 @@
 		/// </summary>
 		public bool CanFitNewSprite(int width, int height)
 		{
-			int atlasWidth = Texture.Ref.Width;
-			int atlasHeight = Texture.Ref.Height;
-
-			//try to fit it on the current row first
-			if (TopRightOfLastSprite.X + width < atlasWidth && TopRightOfLastSprite.Y + height <= atlasHeight)
-			{
-				return true;
-			}
-			// Uses the same new-row test as RequestNewSpriteImage, starting below the current
-			// row's tallest sprite.
-			if (TopRightOfLastSprite.Y + MaxCurrentRowSize + height < atlasHeight && width < atlasWidth)
-			{
-				return true;
-			}
-			return false;
+			// Uses the same three searches as RequestNewSpriteImage, so both always agree.
+			Rectangle space;
+			return tryFitOnCurrentRow(width, height, out space)
+				|| tryFitOnNewRow(width, height, out space)
+				|| tryFitInGap(width, height, out space);
 		}
 
 		/// <summary>
@@ -180,30 +175,28 @@
 		/// </summary>
 		public SpriteImage RequestNewSpriteImage(int width, int height)
 		{
-			int atlasWidth = Texture.Ref.Width;
-			int atlasHeight = Texture.Ref.Height;
-			Rectangle rectangle = Rectangle.Empty;
+			Rectangle rectangle;
 			//try to fit it on the current row first
-			if (TopRightOfLastSprite.X + width < atlasWidth && TopRightOfLastSprite.Y + height <= atlasHeight)
-			{
-				rectangle = new Rectangle(TopRightOfLastSprite.X, TopRightOfLastSprite.Y, width, height);
-				TopRightOfLastSprite = new Point(TopRightOfLastSprite.X + width, TopRightOfLastSprite.Y);
+			if (tryFitOnCurrentRow(width, height, out rectangle))
+			{
+				TopRightOfLastSprite = new Point(rectangle.Right, rectangle.Y);
 
 				MaxCurrentRowSize = Math.Max(MaxCurrentRowSize, height);
 			}
-			else if (TopRightOfLastSprite.Y + MaxCurrentRowSize + height < atlasHeight) //if the image doesn't fit on the top row, try to fit it on the bottom
-			{
-				// A new row starts at the left edge, just below the tallest sprite in the previous
-				// row, e.g. row top 0 with max height 32 gives Y = 32.
-				rectangle = new Rectangle(0, TopRightOfLastSprite.Y + MaxCurrentRowSize, width, height);
+			else if (tryFitOnNewRow(width, height, out rectangle)) //if the image doesn't fit on the top row, try to fit it on the bottom
+			{
 				TopRightOfLastSprite = new Point(width, rectangle.Y);
 
 				// The new row's height starts with only this sprite's height.
 				MaxCurrentRowSize = height;
 			}
-
-			// If neither branch fits, rectangle stays Empty and a zero-size image is still
-			// registered.
+			else
+			{
+				// The cursor stays put: a gap may lie in a row that was finished long ago.
+				tryFitInGap(width, height, out rectangle);
+			}
+
+			// If nothing fits, rectangle is Empty and a zero-size image is still registered.
 			SpriteImage newImage = new SpriteImage(this, rectangle, systemProvider);
 			RegisterNewSpriteImage(newImage);
 
@@ -216,7 +209,7 @@
 		public SpriteImage RequestSpecificSpriteImage(Rectangle source)
 		{
 			// The cursor moves to this rectangle's top-right corner, so later automatic placement
-			// continues from here even if earlier space was unused.
+			// continues from here and returns to unused earlier space only when the rows run out.
 			TopRightOfLastSprite = new Point(source.Right, source.Top);
 			MaxCurrentRowSize = source.Height;
 
@@ -224,6 +217,79 @@
 			RegisterNewSpriteImage(newImage);
 
 			return newImage;
+		}
+
+		private bool tryFitOnCurrentRow(int width, int height, out Rectangle space)
+		{
+			space = new Rectangle(TopRightOfLastSprite.X, TopRightOfLastSprite.Y, width, height);
+
+			// A sprite ending exactly at the right edge is left to tryFitInGap, which keeps the
+			// established row layout.
+			Rectangle blocker;
+			if (space.Right < Texture.Ref.Width && space.Bottom <= Texture.Ref.Height && !isBlocked(space, out blocker))
+				return true;
+
+			space = Rectangle.Empty;
+			return false;
+		}
+
+		private bool tryFitOnNewRow(int width, int height, out Rectangle space)
+		{
+			// A new row starts at the left edge, just below the tallest sprite in the previous
+			// row, e.g. row top 0 with max height 32 gives Y = 32.
+			space = new Rectangle(0, TopRightOfLastSprite.Y + MaxCurrentRowSize, width, height);
+
+			Rectangle blocker;
+			if (space.Right < Texture.Ref.Width && space.Bottom < Texture.Ref.Height && !isBlocked(space, out blocker))
+				return true;
+
+			space = Rectangle.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the whole sheet for the topmost, then leftmost, space no sprite covers
+		/// </summary>
+		private bool tryFitInGap(int width, int height, out Rectangle space)
+		{
+			// Any free space can slide up until it touches the sheet's top or a sprite's bottom,
+			// so no other Y needs trying.
+			SortedSet<int> tops = new SortedSet<int> { 0 };
+			foreach (SpriteImage image in spriteImages)
+				tops.Add(image.SourceRectangle.Bottom);
+
+			foreach (int top in tops)
+			{
+				space = new Rectangle(0, top, width, height);
+				if (space.Bottom > Texture.Ref.Height)
+					break;
+
+				while (space.Right <= Texture.Ref.Width)
+				{
+					Rectangle blocker;
+					if (!isBlocked(space, out blocker))
+						return true;
+
+					// Every X before the blocker's right edge would hit the same sprite.
+					space.X = blocker.Right;
+				}
+			}
+
+			space = Rectangle.Empty;
+			return false;
+		}
+
+		private bool isBlocked(Rectangle space, out Rectangle blocker)
+		{
+			foreach (SpriteImage image in spriteImages)
+			{
+				blocker = image.SourceRectangle;
+				if (blocker.Intersects(space))
+					return true;
+			}
+
+			blocker = Rectangle.Empty;
+			return false;
 		}
 
 		private void RegisterNewSpriteImage(SpriteImage newImage)
